The log test reads the entire day's log file back and scans all of it with a multiline regex once per level. Every helper appends to that same file all day, so the test gets slower as the log grows, and it would also accept matching lines that were already there. It should read back only what its own three calls append.

Right now `EachLevelAppendsALineToTheDaysLog` logs its marker at three levels, builds the path of today's log, and loads the whole file with `File.ReadAllText`. It then runs three `Regex` matches over that text with `RegexOptions.Multiline`, one each for INFO, WARN and ERROR. The only new content is three short lines, but the cost grows with everything else written to the file that day. The test's own header says every helper logs to one file, so on a day of runs and test passes the file can reach megabytes. Every test run then reads it all into one string and scans it three times. The check also never ties the lines to this run; only the Guid marker does.

I want to measure the file's length before logging and afterwards read only from that offset to the end. The path has to be known before the `LogUtil` calls, so I build it first and take `new FileInfo(log).Length` when the file exists, or 0 when this is the first line of the day. After logging I open a `FileStream`, seek to that offset and read the rest with a `StreamReader`. The regexes then run over a few hundred characters instead of the whole day. Truncating the file or switching to a fresh temporary log is not an option, because the log location is fixed by `LogUtil` and other output on the same day must not be lost. Searching for the marker first and cutting the string would still read the whole file, so it saves nothing.

There are some edge cases. A seek into the middle of a UTF-8 file is safe because the old length falls on a line boundary: each earlier write ended with a full line. At offset 0 the reader still detects a byte order mark the way `ReadAllText` did. The marker and tags are ASCII, so encoding does not affect the match. I open with `FileShare.ReadWrite` so a logger that keeps a handle open cannot make the read fail. Multiline `^` also matches at the start of the tail, so the first appended line is still found. At midnight the test was already fragile, because the date decided which file to read. Taking the date before logging keeps it just as fragile, so nothing gets worse.

As an example, take a 4 MB log from earlier runs. Today the test reads 4 MB and runs three full scans. With the change it reads only the three new lines, for example "[ 2024-05-01 10:00:00 ] LogUtilTests  INFO  <marker>" and its two siblings. If `LogUtil` ever stopped appending and the marker lines came from somewhere earlier in the file, the tail would be empty and the assertions would fail. That makes the check stricter, not looser.

The regex, the three levels and the line format stay exactly as they are. Only the text they run over shrinks to what this test wrote.

@@ -126,13 +126,24 @@
         public void EachLevelAppendsALineToTheDaysLog()
         {
             string marker = Guid.NewGuid().ToString("N");
+            // The log name carries today's date as yyyyMMdd.
+            string log = AppDomain.CurrentDomain.BaseDirectory + "\\logs\\log_" + DateTime.Now.ToString("yyyyMMdd") + ".log";
+            // Every helper appends to this file all day, so only what these three calls add is
+            // read back rather than the whole day's log.
+            long start = File.Exists(log) ? new FileInfo(log).Length : 0;
+
             LogUtil.Info("LogUtilTests", marker);
             LogUtil.Warn("LogUtilTests", marker);
             LogUtil.Error("LogUtilTests", marker);
 
-            // The log name carries today's date as yyyyMMdd.
-            string log = AppDomain.CurrentDomain.BaseDirectory + "\\logs\\log_" + DateTime.Now.ToString("yyyyMMdd") + ".log";
-            string text = File.ReadAllText(log);
+            string text;
+            using (FileStream stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // The earlier length falls on a line boundary, so the tail starts at a whole line.
+                stream.Seek(start, SeekOrigin.Begin);
+                using StreamReader reader = new StreamReader(stream);
+                text = reader.ReadToEnd();
+            }
             // Each level must appear on its own line as a bracketed timestamp, the tag, the level
             // and the marker, separated by two spaces, with an optional carriage return.
             foreach (string level in new[] { "INFO", "WARN", "ERROR" })
